Bag sorting can treat an item as equipped when it is not, because an equipped item of another kind happens to have the same id. Only an item that is itself worn should get the equipped position, so that lists reliably show the player's equipped gear first.

SortFunc returns early when the two kinds differ, so by the time it computes eq1 and eq2 both items are the same kind. Even so, it asks IsFashionEquipped, IsAuxiliaryPetEquipped, IsWingEquipped and IsMountEquipped about each id and accepts a yes from any of them. That is only correct if an id is never shared between kinds. Nothing in the comparison ensures this, and the ids come from four different DTO classes, so overlap is probably possible.

Take two wings, f1 with id 7 and f2 with id 9, where wing 9 is worn and the equipped fashion also has id 7. Today eq1 and eq2 are both 1, so the comparison drops into the equal branch and the worn wing loses its priority. With a lookup restricted to wings, eq1 is 0 and eq2 is 1, and eq2 - eq1 gives 1, which places the worn wing first. If neither wing is worn, the present code returns -1 and lifts wing 7 for no reason; the restricted lookup gives 0 for both and lets the later criteria decide.

I want each item to answer for its own kind, through one private instance method that branches on type, with fashion as the fallback. Comparing dto ids across kinds, or trying to make ids unique, would be a larger change for the same result. Reading useState instead is tempting, but whether it means the same as being equipped still has to be checked, so I keep the QYPlayerInfoData lookups that the sort already relies on. The signature of SortFunc stays as it is, since the mount and pet lists pass it straight to Sort.

Where ids do not overlap, eq1 and eq2 come out as before, assuming each lookup covers exactly its own kind, which is worth confirming. A test should pin down the shared id case for every kind, with the arguments in both orders, plus a plain case with one equipped item and no overlap.

@@ -253,6 +253,20 @@
 			return groupId > 0 ? CfgManager.GetConfigById<FashionCfg>(groupId) : null;
 		}
 
+		/// <summary>
+		/// Asks only for this item's own kind, since ids of different kinds may coincide.
+		/// </summary>
+		private bool IsEquipped()
+		{
+			if (type == ItemType.Pet)
+				return QYPlayerInfoData.Instance.IsAuxiliaryPetEquipped(id);
+			else if (type == ItemType.Wing)
+				return QYPlayerInfoData.Instance.IsWingEquipped(id);
+			else if (type == ItemType.Mount)
+				return QYPlayerInfoData.Instance.IsMountEquipped(id);
+			return QYPlayerInfoData.Instance.IsFashionEquipped(id);
+		}
+
 		private void Init()
 		{
 			// Stamped only here, so GetTimeLeft always measures elapsed time from when this
@@ -291,14 +305,8 @@
 			if (f1.type != f2.type)
 				return (int)f2.type - (int)f1.type;
 
-			// An item counts as equipped if its id is in any of the four equipped sets, whatever
-			// its own kind.
-			int eq1 = (QYPlayerInfoData.Instance.IsFashionEquipped(f1.id) ||
-				  QYPlayerInfoData.Instance.IsAuxiliaryPetEquipped(f1.id) || QYPlayerInfoData.Instance.IsWingEquipped(f1.id) ||
-				  QYPlayerInfoData.Instance.IsMountEquipped(f1.id)) ? 1 : 0;
-			int eq2 = (QYPlayerInfoData.Instance.IsFashionEquipped(f2.id) ||
-				QYPlayerInfoData.Instance.IsAuxiliaryPetEquipped(f2.id) || QYPlayerInfoData.Instance.IsWingEquipped(f2.id) ||
-				QYPlayerInfoData.Instance.IsMountEquipped(f2.id)) ? 1 : 0;
+			int eq1 = f1.IsEquipped() ? 1 : 0;
+			int eq2 = f2.IsEquipped() ? 1 : 0;
 			if (eq1 == eq2)
 			{
 				// Defaults used when a config is missing are SortId 0 and quality -1, so such
